The index and foreign key declarations of the COMPROBANTE_AF table repeat the same long initializers. Four ordinary indexes differ only in name and column, and each foreign key spells its column name twice. The two unique indexes and the primary key get lost among them. Cut the repetition so each declaration shows only what is particular to it, leaving the described schema and its order exactly as they are.

The constructor registers seven indexes and four foreign keys, each with a full object initializer. Four of the indexes carry identical settings: IsUnique false, IsPrimaryKey false, IndexType 2 and a list holding one column. Only the name and the column vary. The four foreign keys follow one shape too: a name, a referenced table and a single column pair in which ForeignKeyColumnName and ReferencedColumnName are always the same string. To see that COMPROBANTE_AF_UK is unique, or that PK_COMPROBANTE_AF has IndexType 1, I have to compare long lines that look almost alike. A slip in one half of a column pair would be just as hard to spot.

I want two small private static helpers, one that builds the index behind a foreign key column and one that builds a foreign key whose column has the same name on both sides. They return the object and leave the Add call in the constructor, so the constructor still reads as the list of what the table has. The two unique indexes and the primary key stay written out, because their settings are exactly what a reader needs to see there. A general index helper with a boolean for uniqueness would cover more lines, but a bare true or false in the call says less than IsUnique = true does now.

A single helper that registers an index together with its foreign key is also tempting, since each of the four columns has both. I reject it because the unique indexes and the primary key sit between the ordinary ones. Pairing the calls would either shift the order of Indexes or force an awkward layout, and something that walks the collection probably relies on that order, or at least produces output that follows it.

Take TALONARIO_COMPROBANTE_AF_FK. Today it yields a non-unique, non-primary index of type 2 over ID_TALONARIO_AF; with the helper, the name and that column go in and the same four property values come out. FK_COMPROBA_ESTADO_CO_ESTADO_C is the case worth a second look, because its table and column are both called ESTADO_COMPROBANTE_AF. The call therefore passes that string twice, once as the table and once as the column, and the result still has ReferencedTableName, ForeignKeyColumnName and ReferencedColumnName all equal to ESTADO_COMPROBANTE_AF, as now.

Other table definitions refer to this one through ReferencedTableName = "COMPROBANTE_AF", which is unaffected. The helpers are private, so nothing new is offered to callers. A test should construct the table and pin the seven index names in order with their uniqueness, primary flag, type and columns, including the two-column order of COMPROBANTE_AF_UK. It should do the same for the four foreign keys, checking the referenced table and both column names of each.

@@ -47,7 +47,7 @@
 
 
             
-            this.Indexes.Add(new ModelIndex("ASIENTO_MODELO_COMPROBANTE_AF_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_ASIENTO_MODELO_AF" } });
+            this.Indexes.Add(ForeignKeyIndex("ASIENTO_MODELO_COMPROBANTE_AF_FK", "ID_ASIENTO_MODELO_AF"));
             // Two rows may both use NRO_COMPROBANTE "0001" only if their ID_TIPO_COMPROBANTE_AF
             // values differ.
             this.Indexes.Add(new ModelIndex("COMPROBANTE_AF_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_TIPO_COMPROBANTE_AF", "NRO_COMPROBANTE" } });
@@ -55,17 +55,33 @@
             // table whatever the voucher type.
             this.Indexes.Add(new ModelIndex("COMPROBANTE_INTERNO_AF_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "NRO_COMPROBANTE_INTERNO" } });
             // Non-unique index over the text state code, so many vouchers share one state.
-            this.Indexes.Add(new ModelIndex("ESTADO_COMPROBANTE_AF_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ESTADO_COMPROBANTE_AF" } });
+            this.Indexes.Add(ForeignKeyIndex("ESTADO_COMPROBANTE_AF_FK", "ESTADO_COMPROBANTE_AF"));
             this.Indexes.Add(new ModelIndex("PK_COMPROBANTE_AF") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string> { "ID_COMPROBANTE_AF" } });
-            this.Indexes.Add(new ModelIndex("TALONARIO_COMPROBANTE_AF_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_TALONARIO_AF" } });
-            this.Indexes.Add(new ModelIndex("TIPO_COMPROBANTE_AF_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_TIPO_COMPROBANTE_AF" } });
+            this.Indexes.Add(ForeignKeyIndex("TALONARIO_COMPROBANTE_AF_FK", "ID_TALONARIO_AF"));
+            this.Indexes.Add(ForeignKeyIndex("TIPO_COMPROBANTE_AF_FK", "ID_TIPO_COMPROBANTE_AF"));
 
             // The first of four single-column foreign keys. Only this one, to ASIENTO_MODELO_AF,
             // rests on a nullable column.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_COMPROBA_ASIENTO_M_ASIENTO_") { ReferencedTableName = "ASIENTO_MODELO_AF", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_ASIENTO_MODELO_AF", ReferencedColumnName = "ID_ASIENTO_MODELO_AF" } } });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_COMPROBA_ESTADO_CO_ESTADO_C") { ReferencedTableName = "ESTADO_COMPROBANTE_AF", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ESTADO_COMPROBANTE_AF", ReferencedColumnName = "ESTADO_COMPROBANTE_AF" } } });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_COMPROBA_TALONARIO_TALONARI") { ReferencedTableName = "TALONARIO_AF", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TALONARIO_AF", ReferencedColumnName = "ID_TALONARIO_AF" } } });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_COMPROBA_TIPO_COMP_TIPO_COM") { ReferencedTableName = "TIPO_COMPROBANTE_AF", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TIPO_COMPROBANTE_AF", ReferencedColumnName = "ID_TIPO_COMPROBANTE_AF" } } });
+            this.ForeignKeys.Add(SameNameForeignKey("FK_COMPROBA_ASIENTO_M_ASIENTO_", "ASIENTO_MODELO_AF", "ID_ASIENTO_MODELO_AF"));
+            this.ForeignKeys.Add(SameNameForeignKey("FK_COMPROBA_ESTADO_CO_ESTADO_C", "ESTADO_COMPROBANTE_AF", "ESTADO_COMPROBANTE_AF"));
+            this.ForeignKeys.Add(SameNameForeignKey("FK_COMPROBA_TALONARIO_TALONARI", "TALONARIO_AF", "ID_TALONARIO_AF"));
+            this.ForeignKeys.Add(SameNameForeignKey("FK_COMPROBA_TIPO_COMP_TIPO_COM", "TIPO_COMPROBANTE_AF", "ID_TIPO_COMPROBANTE_AF"));
+        }
+
+        // The plain index that backs a foreign key: one column, neither unique nor primary.
+        private static ModelIndex ForeignKeyIndex(string name, string columnName)
+        {
+            return new ModelIndex(name) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { columnName } };
+        }
+
+        // A single-column foreign key whose column has the same name in both tables.
+        private static ModelForeignKey SameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } }
+            };
         }
     }
 }
